When JoinMeeting is asked to open a browser, it always hands the join URL to the operating system shell. Applications that show the meeting in an embedded web view, use a specific browser or run headless cannot send the URL anywhere else. Tests that pass true also launch a real browser window. Callers need a way to decide what happens with the join URL when a browser is requested. The default must stay exactly as it is today, so existing code keeps opening the system browser without any changes.

Today JoinMeeting runs the request and, if IsOpenBrowser is true, the response is not null and response.Response has a non-empty body, calls Process.Start with a ProcessStartInfo built from request.RequestURL and UseShellExecute set to true. That is the only action available. The decision to open "a browser" is therefore hard-wired to whatever the shell associates with the URL. The SDK is used from tests that call JoinMeeting(request, true), and from an example program that does the same. Every such call that gets a non-empty body starts an external process as a side effect. A desktop host that wants to show the meeting inside its own window has no hook at all. The best it can do is pass false and open request.RequestURL itself, which duplicates the rule about the non-empty body.

I want the class to own a replaceable launcher: a public static Action<string> that receives the join URL whenever JoinMeeting decides a browser should be opened. Its default is a private method that makes exactly the current Process.Start call. JoinMeeting keeps its condition unchanged and only calls the launcher instead of Process.Start. Existing callers therefore see no difference unless they opt in.

The shape of the code offers two other options. The first is an extra optional parameter on JoinMeeting taking the callback. That would technically stay source compatible, because the existing calls that pass true, or nothing, still bind. But it forces every call site to carry the callback. Tests that go through helpers returning BigBlueButton.JoinMeeting(request) would need those helpers changed too. The second option is to return the URL and let callers open it. That changes the meaning of the flag. A static property fits the class as it stands, since everything here is already static shortcuts, and it matches how an application configures this once at startup. I expose it under the name callers must assign, BrowserLauncher.

The main edge case is a caller assigning null, for example to undo an earlier override. If the setter stored null, the next JoinMeeting with IsOpenBrowser true would throw a NullReferenceException after the request had already succeeded. I treat null as "restore the default", so the setter stores OpenWithShell in that case, and the getter never returns null. A second point is that this is static mutable state. Parallel tests that each install their own recorder can observe each other's launcher. I mention that in the doc comment rather than adding locking, because assigning a delegate reference is atomic and the SDK has no threading model elsewhere. Exceptions thrown by a custom launcher propagate out of JoinMeeting, just as a Process.Start failure does today. I do not catch them.

Other changes follow from this. Action needs System, so I import it next to System.Diagnostics. The doc for the IsOpenBrowser parameter says the method "automatically will open a web browser". That becomes inaccurate once the action is configurable, so I reword it to refer to the launcher. The inline comment in JoinMeeting already says the browser opens only for a non-empty body. I adjust it to say the launcher runs only in that case.

As an example, take a join request whose server answers with a non-empty body, and IsOpenBrowser true. Under the current lines, the shell opens request.RequestURL in the default browser. Under the new lines, with no override, OpenWithShell makes the identical Process.Start call. With BrowserLauncher set to url => opened.Add(url), the list receives request.RequestURL, no process starts, and the same response object is returned. With IsOpenBrowser false, or an empty body, the launcher is not invoked in either version. When Execute returns null, JoinMeeting still returns null without touching the launcher.

A test should pin down several things. It should install a recording launcher, call JoinMeeting(request, true) against the fake server, and assert that exactly one URL equal to request.RequestURL was recorded. It should assert that nothing is recorded when the flag is false. It should also assign null and check that BrowserLauncher is non-null again afterwards. Each test should restore the previous launcher in a finally block so that other tests keep the default behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace BigBlueButtonSDK
@@ -7,6 +8,25 @@
     /// </summary>
     public class BigBlueButton
     {
+        private static Action<string> _browserLauncher = OpenWithShell;
+
+        /// <summary>
+        /// Action that receives the join URL when JoinMeeting is asked to open a browser.
+        /// Defaults to the system shell handler. Assign it to show the meeting elsewhere
+        /// (an embedded view, a specific browser, a test recorder). Assigning null restores
+        /// the default. This is shared static state for the whole process.
+        /// </summary>
+        public static Action<string> BrowserLauncher
+        {
+            get { return _browserLauncher; }
+            set { _browserLauncher = value ?? OpenWithShell; }
+        }
+
+        private static void OpenWithShell(string url)
+        {
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+        }
+
         /// <summary>
         /// Create a new meeting
         /// </summary>
@@ -26,17 +46,17 @@
         /// Join a new user into the meeting
         /// </summary>
         /// <param name="request">JoinMeetingRequest object</param>
-        /// <param name="IsOpenBrowser">If true, the method automatically will open a web browser</param>
+        /// <param name="IsOpenBrowser">If true, the method passes the join URL to BrowserLauncher, which by default opens a web browser</param>
         /// <returns></returns>
         public static JoinMeetingResponse JoinMeeting(JoinMeetingRequest request, bool IsOpenBrowser = false)
         {
             if (request != null)
             {
                 var response=request.Execute();
-                // Returns null if Execute returned null. The browser opens only when the server sent a
+                // Returns null if Execute returned null. The launcher runs only when the server sent a
                 // non-empty body.
                 if (IsOpenBrowser && response != null && response.Response.Length>0)
-                    Process.Start(new ProcessStartInfo(request.RequestURL) { UseShellExecute = true });
+                    BrowserLauncher(request.RequestURL);
                 return response;
             }
             return null;
